A wizard with no registered item appears in the document designer only as "<Wizard not registered>". Nothing says which wizard is missing, or that changes typed into its name or description are thrown away. Hovering over such a wizard should explain both and give its ID, staying up long enough to read the ID, so the user can track down the missing registration. Registered wizards should look and behave as they do now.

The constructor reads RegisteredItem twice and, when it is null, uses the same "<Wizard not registered>" text for both the name and the description. The comment there already admits that the text-change handlers then write nothing back, and the comment in _description_TextChanged says the heading may end up showing text the model does not hold. The user learns none of this. Two different missing wizards show identical text, and an edit appears to succeed while going nowhere. The one thing that always tells them apart, the Guid on the definition, never reaches the screen as part of this placeholder.

I want to add the explanation as a tooltip and leave the placeholder alone. Putting the Guid into the heading or description would change text that probably also ends up in the generated document, and it would be noise for anyone who only wants to read the tree. Making the heading read-only is another option, but it takes away editing that works today on screen and still wouldn't say which wizard is missing. A tooltip is additive and shows only on hover. I set it on the item itself, so any tooltip that a control inside the heading carries still wins over that control.

Take a definition whose Guid is 6f9619ff-8b86-d011-b42d-00c04fc964ff and whose RegisteredItem is null. Now, the constructor gives it the placeholder twice and sets no tooltip. Afterwards it has the same placeholder, plus a tooltip saying the wizard is not registered and that changes to its name and description are not kept, with "Wizard ID: {6f9619ff-8b86-d011-b42d-00c04fc964ff}" on a second line. A definition whose registered item has the text "Send Mail" gets "Send Mail" as its name in both cases, and the new branch is never entered, so its ToolTip property is not touched.

Two details need care. A long sentence in a tooltip makes one very wide line, so I use a wrapping text block with a maximum width of 400, which should leave room for the ID on its own line. The usual display time is also short for copying a Guid by hand, so I raise it to 30 seconds for this item only. The state is read once, at construction, exactly like the placeholder. If a registration appears later, the tooltip stays as it was until the item is built again. Activities and events create a new DocumentWizard when their wizard definition is replaced, so that case gets a fresh decision.

A test should build one item with a null RegisteredItem and check that the tooltip is a text block containing the braced Guid and that the show duration is 30000. A second item with a registered item should have a null ToolTip, assuming the base class sets none, which still has to be checked. It is also worth hovering over the heading by hand, to confirm that nothing inside it already supplies a tooltip that hides this one.

@@ -39,6 +39,14 @@
             var name = _wizardDefinition.RegisteredItem == null ? "<Wizard not registered>" : _wizardDefinition.RegisteredItem.Text;
             var description = _wizardDefinition.RegisteredItem == null ? "<Wizard not registered>" : _wizardDefinition.RegisteredItem.Description;
 
+            // The placeholder is the same for every unregistered wizard, so the tooltip says which
+            // one it is. It stays open for 30 seconds to leave time to note down the ID.
+            if (_wizardDefinition.RegisteredItem == null)
+            {
+                this.ToolTip = GetUnregisteredToolTip();
+                ToolTipService.SetShowDuration(this, 30000);
+            }
+
             // The empty prefix means wizard headings carry no dotted number, unlike data fields.
             DocumentDesignerHeadingStackPanel dds = new DocumentDesignerHeadingStackPanel(parentDesigner.View, name, description, "", 40, GetIcon(), 12, false, true);
 
@@ -120,6 +128,26 @@
         {
             get { return _wizardDefinition; }
         }
+
+        /// <summary>
+        /// Builds the tooltip for a wizard without a registered item: a warning that heading edits
+        /// are not kept, followed by the definition's Guid in braces on its own line.
+        /// </summary>
+        private System.Windows.Controls.TextBlock GetUnregisteredToolTip()
+        {
+            System.Windows.Controls.TextBlock toolTip = new System.Windows.Controls.TextBlock
+            {
+                // Wraps the warning instead of showing it as one very wide line.
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400,
+                Text = "This wizard is not registered. Changes to its name and description are not kept."
+                    + System.Environment.NewLine
+                    + "Wizard ID: " + _wizardDefinition.Guid.ToString("B")
+            };
+
+            return toolTip;
+        }
+
         void _description_TextChanged(object sender, EventArgs e)
         {
             // Edits are dropped when the wizard is unregistered, so the heading may then show text
